When starting the package's services fails partway, shutdown does not match what actually started. Each service is stored in its field before its Start call. If one Start throws, that half-built service is still stopped later, even though it never started. A second dispose also stops every service again.

Shutdown should stop exactly the services that are running: each one that started successfully, once, and none that never started. The help handler must still stop first and the assembly resolver last. Stopping a component that never started, or stopping one twice, can fail during package close.

StartServices creates four components in turn: the help command handler, the notifications assembly resolver, the notification service and the notifications menu item. Each is created, stored directly in its field, configured and then started. Dispose checks each field for null and calls Stop on every one that is set. The comment on Dispose says the null checks cover the case where StartServices never ran or stopped partway. That is only half true.

The field is written before Start runs. Suppose notificationService.Start(serviceProvider) throws. The notificationService field already holds the new object, and notificationsMenuItem is still null. Today Dispose stops the help handler, skips the menu item, calls Stop on a notification service that never finished starting, and then stops the resolver. The same happens if helpCommandHandler.Start() throws: Dispose later calls Stop on a handler that never set up its shared instance. The null checks only cover the case where StartServices never got as far as creating the object. They do not cover a failed start.

Dispose also leaves every field pointing at its stopped object. If Dispose runs a second time, which can probably happen when close and later cleanup both reach it, every Stop is called again on an already stopped component. That is the same mismatch from the other side: Stop runs without a matching successful Start.

The fix rests on one rule. A field is non-null exactly while its component is running. In StartServices I build each component in a local variable, configure it there and call Start on it. Only when Start returns do I copy it into the field. In Dispose, after each Stop, I set the field back to null. With this, Dispose stops what started, once, and nothing else.

I considered catching exceptions in StartServices and unwinding the started components there. That would change what callers see: the hosts in the stubs and tests call StartServices directly and expect an exception to reach them. It would also duplicate the stop order, which lives in Dispose. Keeping the fields accurate lets the existing Dispose do the unwinding and leaves the exception path as it is. A started flag per component would also work, but the fields already play that role.

The stop order stays as documented: help handler first, menu item, notification service, then the assembly resolver last. The resolver is still started before the notification service is created, and it still outlives it on shutdown. DXHelpCommandHandler.InitializeCommands still runs before the handler exists, so the help command finds no handler until Start succeeds. The comment there names helpCommandHandler.Start, so I reword it to refer to the local handler. The Dispose summary needs to describe the new guarantee instead of claiming the null checks alone handle partial starts.

There are some edge cases. Suppose Start itself leaves a component partly running before throwing. The component is then not stopped at all. That is probably the lesser risk compared with calling Stop on an object whose Start contract was not met, and it is the component's own job to clean up after a failed Start. The public signature of StartServices is unchanged. A successful run leaves all four fields set exactly as before, so the stub and test hosts behave the same.

A test should pin down three things. First, make the notification service's Start throw. StartServices should propagate the exception, and Dispose should stop the help handler and the resolver but not the notification service or the menu item. Second, dispose a fully started package twice and check that each Stop is called exactly once. Third, a normal start followed by one dispose should still stop all four in the documented order.

@@ -68,41 +68,57 @@
 		public void StartServices(IServiceProvider serviceProvider, IEnvDTEProvider dteProvider, IBrowserStart browserStart) {
 			// The activity log is set up first so the services started below can report into it.
 			VisualStudioActivityLog.Initialize(serviceProvider.GetService(typeof(SVsActivityLog)) as IVsActivityLog);
-			// Registers the help menu command. Until helpCommandHandler.Start below sets the
+			// Registers the help menu command. Until handler.Start below sets the
 			// shared instance, that command finds no handler and shows no help.
 			DXHelpCommandHandler.InitializeCommands(serviceProvider);
-			helpCommandHandler = new DXHelpCommandHandler();
-			helpCommandHandler.ServiceProvider = serviceProvider;
-			helpCommandHandler.DteProvider = dteProvider;
-			helpCommandHandler.BrowserStart = browserStart;
-			helpCommandHandler.OnlineHelpCheck = new DefaultOnlineHelpCheck();
-			helpCommandHandler.HelpUrlProvider = new DefaultHelpUrlProvider();
-			helpCommandHandler.BlazorContext = new BlazorContextInfoProvider(dteProvider);
-			helpCommandHandler.Start();
+			// Each field is assigned only after its Start call returns, so Dispose never
+			// stops a component whose start failed.
+			DXHelpCommandHandler handler = new DXHelpCommandHandler();
+			handler.ServiceProvider = serviceProvider;
+			handler.DteProvider = dteProvider;
+			handler.BrowserStart = browserStart;
+			handler.OnlineHelpCheck = new DefaultOnlineHelpCheck();
+			handler.HelpUrlProvider = new DefaultHelpUrlProvider();
+			handler.BlazorContext = new BlazorContextInfoProvider(dteProvider);
+			handler.Start();
+			helpCommandHandler = handler;
 			// The resolver is given the folder that holds this package's assembly. It is started
 			// before the notification service is created.
-			notificationsAssemblyResolver = new NotificationsAssemblyResolver(Path.GetDirectoryName(typeof(VSPackage).Assembly.Location));
-			notificationsAssemblyResolver.Start();
-			notificationService = new DXVSNotificationService();
-			notificationService.Start(serviceProvider);
-			notificationsMenuItem = new NotificationsMenuItem(serviceProvider);
-			notificationsMenuItem.Start();
+			NotificationsAssemblyResolver resolver = new NotificationsAssemblyResolver(Path.GetDirectoryName(typeof(VSPackage).Assembly.Location));
+			resolver.Start();
+			notificationsAssemblyResolver = resolver;
+			DXVSNotificationService service = new DXVSNotificationService();
+			service.Start(serviceProvider);
+			notificationService = service;
+			NotificationsMenuItem menuItem = new NotificationsMenuItem(serviceProvider);
+			menuItem.Start();
+			notificationsMenuItem = menuItem;
 		}
 
 		/// <summary>
-		/// Each field is checked because Dispose can run when StartServices never ran or stopped
-		/// partway. The help handler is stopped first and the assembly resolver last.
+		/// A field is set only once its component has started and is cleared once it is stopped,
+		/// so Dispose stops exactly the running components, whether StartServices never ran,
+		/// stopped partway or Dispose runs again. The help handler is stopped first and the
+		/// assembly resolver last.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(helpCommandHandler != null)
+			if(helpCommandHandler != null) {
 				helpCommandHandler.Stop();
-			if(notificationsMenuItem != null)
+				helpCommandHandler = null;
+			}
+			if(notificationsMenuItem != null) {
 				notificationsMenuItem.Stop();
-			if(notificationService != null)
+				notificationsMenuItem = null;
+			}
+			if(notificationService != null) {
 				notificationService.Stop();
-			if(notificationsAssemblyResolver != null)
+				notificationService = null;
+			}
+			if(notificationsAssemblyResolver != null) {
 				notificationsAssemblyResolver.Stop();
+				notificationsAssemblyResolver = null;
+			}
 			base.Dispose(disposing);
 		}
 
